The profile screen shows the battle win rate, the practice win rate and the conquest success rate only as whole percentages, cut down by integer division. 7 wins in 9 battles shows as 77%, and two players with quite different records can show the same number. We want a setting on the record screen that chooses how many decimal places these three rates show. The default must keep today's whole-percent output exactly. The rates should still be truncated rather than rounded, and a player with no battles, practices or conquests must still see a zero rate.

Today SetPlayerStatus fills the three rate fields in three near-identical blocks. Each block first checks whether the total is zero by comparing its string with "0". If it is, the block writes "0負" or "0失敗" and "0%". If the total is not zero but the wins or successes are, it writes total minus wins and "0%". Otherwise it writes total minus wins and `win * 100 / total` followed by "%". The division works on integers, so the fraction is simply dropped. 7 wins of 9 battles gives 700 / 9 = 77, which shows as 77%, although the true rate is 77.77…%.

Nothing in these blocks can be configured. Adding decimals to all three would mean changing the same arithmetic three times. It would also keep three copies of the zero-guard, each with its own wording in the comments. The comments already show this: the practice and conquest blocks only refer back to "the same three cases as for battles". That repetition is the real obstacle to adding the option, so I fold the three blocks into one private helper. The helper takes the total, the win count, the loss Text, the loss suffix and the percentage Text. A second public helper turns a win count and a total into the percentage string without the "%" sign.

The option is a public int field, percentage_decimals, next to the other inspector fields, with a default of 0. Tests and scene setup build this component and set fields on it, and a new field whose default reproduces today's output changes nothing for them. I clamp the value to 0 through a private MAX_PERCENTAGE_DECIMALS of 3 when it is read. A negative value then means whole percentages, and a large value cannot overflow the scale. I clamp at the point of use rather than in an editor-only hook, because code can set the field directly.

For the formatting I stay with integer arithmetic instead of switching to float or double and a format string. There are two reasons. First, the present display truncates, and `ToString("F1")` rounds. 7/9 would become 77.8 with one decimal, but stay at 77 with none, which is inconsistent. Multiplying by 100 and by 10^digits before dividing truncates at every precision. Second, a formatted double uses the current culture's decimal separator. Building the string as integer part, ".", and a fraction padded on the left with zeros keeps the separator fixed. The date parsing in this method already depends on the culture, and I would rather not add another such dependency.

The scaled value is `win * 100 * scale / total`, where scale is 10^digits. With 0 digits scale is 1, so this is exactly the old `win * 100 / total`, and the helper returns `scaled.ToString()` unchanged. That is the main thing to keep: with the default setting every text matches the old output character for character.

With digits above 0 the integer part is scaled / scale. The fraction is scaled % scale, padded with zeros to digits characters so that 0.05 does not become "0.5". Taking 7 of 9 with 1 digit: 7 * 100 * 10 / 9 = 7000 / 9 = 777, which gives "77.7". With 2 digits it is 70000 / 9 = 7777, giving "77.77". Taking 1 of 200 with 2 digits: 10000 / 200 = 50, which gives "0.50". Without the padding that would have needed "0.05"-style care as well: 1 of 2000 with 2 digits is 10000 / 2000 = 5, which is "0.05", while with 3 digits it is 100000 / 2000 = 50, giving "0.050". The padding handles the case where the fraction has fewer digits than asked.

The parameters are long. The summary counts are probably int, and int widens to long implicitly. If any of them were already long, an int parameter would not compile, so long is the safer choice. The extra range also covers the factor of 100 * 1000 at the largest precision. Even a total of a few million battles stays far inside long.

Negative values should never come from the server. Still, `%` on a negative long gives a negative remainder, which would produce text like "-5.-3". For the decimal case I take the sign off, format the absolute value and put the sign back. With 0 digits I leave the old path untouched, so even odd inputs show exactly what they show today. If wins exceed the total, the rate goes above 100 and the loss count goes negative. That is the old behaviour as well, and I keep it rather than invent a clamp the screen never had.

The zero-total case moves into the private helper. When total is 0 it writes "0" plus the suffix into the loss Text, as the old first branch did with "0負" and "0失敗". It formats the rate as a zero, so nothing is divided by zero. For the zero I call the formatter with 0 wins out of 1. That gives "0" at 0 digits, which matches the old "0%", and "0.0" at 1 digit. The zero column then has the same shape as the others once decimals are on.

The old middle branch, for wins of zero with a non-zero total, needs no separate case. 0 * 100 * scale / total is 0, so the formatter already returns "0" or "0.0", and the loss text was already total minus wins in that branch. Dropping the branch changes no output.

The old code wrote through `GetComponent<Text>().text` even though the fields are already Text. I keep that form in the helper so the writes go through the same call as before and as every other field in this method. I also replace the string comparison with "0" by a numeric `total == 0`. For an integer count the two are equivalent, and the comment that explained that equivalence goes away with the block it described.

The comments need to be correct afterwards. The remark on the third battle branch, about integer division truncating 7 of 9 to 77, moves into the formatter's summary, which now describes both precisions. The references to "the same three cases" are replaced by one short comment at each call site. The file header, which lists what the screen fills, gets a clause saying that the rates follow percentage_decimals. The field's own summary says that digits are truncated and where the clamp applies.

Nothing else changes. The request, the mapping into Record, the other counters, the asset loading and the sound order all stay as they are. The suffixes "負" and "失敗" and the "%" sign are passed or appended exactly as before, so the three zero texts and the suffixes keep their wording.

A test should pin down several cases. With the default, battles 9 and wins 7 must give "2負" and "77%". Battles 0 must give "0負" and "0%". Battles 5 and wins 0 must give "5負" and "0%". With percentage_decimals at 1, the same inputs must give "77.7%", "0.0%" and "0.0%". FormatPercentage(1, 2000) must give "0.050" at 3 digits, and a value of 9 must behave like 3. The practice and conquest fields should each get one check, so that the right Text and suffix are wired to each call.

@@ -1,7 +1,8 @@
 /*
  * Loads and shows the player's profile screen. On enable it takes PlayerData and the shared
  * RecordData. A coroutine then requests /user/profile, maps the JSON into a Record stored in
- * RecordData, and fills every Text field from that Record and from master tables. Next it loads
+ * RecordData, and fills every Text field from that Record and from master tables; the win and
+ * success rates show as many decimal digits as percentage_decimals asks. Next it loads
  * the header, BGM, SE and secretary voice assets in one batch, hands them to the header and the
  * edit button, switches music and voice, and fades the scene in. The voice clip is kept in a field
  * so that OnDestroy can stop it by name.
@@ -76,6 +77,15 @@
         public Text conquest_success_percentage;
         public Text user_id;
 
+        /// <summary>
+        /// 勝率・成功率の小数点以下の表示桁数
+        /// 0 keeps whole percentages (7 wins of 9 give 77%); 1 gives 77.7%. Digits are always
+        /// truncated, never rounded. Negative values count as 0 and values above
+        /// MAX_PERCENTAGE_DECIMALS count as that maximum.
+        /// </summary>
+        public int percentage_decimals = 0;
+        private const int MAX_PERCENTAGE_DECIMALS = 3;
+
         public AudioClip BGM;
 
         /// <summary>
@@ -249,57 +259,17 @@
             scene_num_text.GetComponent<Text>().text = recordData.Record.complete.scene.ToString() + "/" + SceneMasterTable.getMaxCount();
             battle_num_text.GetComponent<Text>().text = recordData.Record.summary.battle.ToString() + "戦";
             battle_win_num.GetComponent<Text>().text = recordData.Record.summary.battle_win.ToString() + "勝";
-            // Comparing the string with "0" is the same as testing battle == 0; this branch keeps
-            // the percentage from dividing by zero.
-            if (recordData.Record.summary.battle.ToString() == "0")
-            {
-                battle_lose.GetComponent<Text>().text = "0負";
-                battle_win_percentage.GetComponent<Text>().text = "0%";
-            }else if(recordData.Record.summary.battle_win.ToString() == "0")
-            {
-                // With no wins the percentage is fixed at 0%; losses are always battles minus
-                // wins.
-                battle_lose.GetComponent<Text>().text = (recordData.Record.summary.battle - recordData.Record.summary.battle_win).ToString() + "負";
-                battle_win_percentage.GetComponent<Text>().text = "0%";
-            }else
-            { 
-                battle_lose.GetComponent<Text>().text = (recordData.Record.summary.battle - recordData.Record.summary.battle_win).ToString() + "負";
-                // Integer division truncates: 7 wins of 9 battles give 700 / 9 = 77, shown as 77%.
-                battle_win_percentage.GetComponent<Text>().text = (recordData.Record.summary.battle_win * 100 / recordData.Record.summary.battle).ToString() + "%";
-            } 
+            // With no battles this shows "0負" and a zero rate without dividing; otherwise losses
+            // are battles minus wins and the rate follows percentage_decimals.
+            SetSummaryResult(recordData.Record.summary.battle, recordData.Record.summary.battle_win, battle_lose, "負", battle_win_percentage);
             practice_num_text.GetComponent<Text>().text = recordData.Record.summary.practice.ToString() + "戦";
             practice_win_num.GetComponent<Text>().text = recordData.Record.summary.practice_win.ToString() + "勝";
-            // Same three cases as for battles, applied to the practice counts.
-            if (recordData.Record.summary.practice.ToString() == "0")
-            {
-                practice_lose_num.GetComponent<Text>().text = "0負";
-                practice_win_percentage.GetComponent<Text>().text = "0%";
-            }else if(recordData.Record.summary.practice_win.ToString() == "0")
-            {
-                practice_lose_num.GetComponent<Text>().text = (recordData.Record.summary.practice - recordData.Record.summary.practice_win).ToString() + "負";
-                practice_win_percentage.GetComponent<Text>().text = "0%";
-            }else
-            { 
-                practice_lose_num.GetComponent<Text>().text = (recordData.Record.summary.practice - recordData.Record.summary.practice_win).ToString() + "負";
-                practice_win_percentage.GetComponent<Text>().text = (recordData.Record.summary.practice_win * 100 / recordData.Record.summary.practice).ToString() + "%";
-            }
+            // The practice counts are shown the same way as the battle counts.
+            SetSummaryResult(recordData.Record.summary.practice, recordData.Record.summary.practice_win, practice_lose_num, "負", practice_win_percentage);
             conquest_num_text.GetComponent<Text>().text = recordData.Record.summary.conquest.ToString() + "回";
             conquest_success_num.GetComponent<Text>().text = recordData.Record.summary.conquest_success.ToString() + "成功";
-            // Same three cases again for conquests, with failures counted as conquests minus
-            // successes.
-            if (recordData.Record.summary.conquest.ToString() == "0")
-            {
-                conquest_fail_num.GetComponent<Text>().text = "0失敗";
-                conquest_success_percentage.GetComponent<Text>().text = "0%";
-            }else if(recordData.Record.summary.conquest_success.ToString() == "0")
-            {
-                conquest_fail_num.GetComponent<Text>().text = (recordData.Record.summary.conquest - recordData.Record.summary.conquest_success).ToString() + "失敗";
-                conquest_success_percentage.GetComponent<Text>().text = "0%";
-            }else
-            { 
-                conquest_fail_num.GetComponent<Text>().text = (recordData.Record.summary.conquest - recordData.Record.summary.conquest_success).ToString() + "失敗";
-                conquest_success_percentage.GetComponent<Text>().text = (recordData.Record.summary.conquest_success * 100 / recordData.Record.summary.conquest).ToString() + "%";
-            }
+            // Conquests likewise, with failures counted as conquests minus successes.
+            SetSummaryResult(recordData.Record.summary.conquest, recordData.Record.summary.conquest_success, conquest_fail_num, "失敗", conquest_success_percentage);
 
             //ログインユーザのUIDを表示
             user_id.text = "UID:" + Auth.playingUserId;
@@ -324,6 +294,23 @@
             Master.LevelMaster data = Master.LevelMasterTable.getData(player_level);
             return data.Resource_limit;
 		}
+
+		/// <summary>
+		/// 戦績の負け数（失敗数）と勝率（成功率）を表示する
+		/// With total 0 the count shows "0" plus the suffix and the rate shows zero, so nothing is
+		/// divided by zero; otherwise the count is total minus win and the rate is win out of
+		/// total, formatted by FormatPercentage.
+		/// </summary>
+		private void SetSummaryResult(long total, long win, Text lose_text, string lose_suffix, Text percentage_text)
+		{
+			if (total == 0) {
+				lose_text.GetComponent<Text>().text = "0" + lose_suffix;
+				percentage_text.GetComponent<Text>().text = FormatPercentage(0, 1) + "%";
+				return;
+			}
+			lose_text.GetComponent<Text>().text = (total - win).ToString() + lose_suffix;
+			percentage_text.GetComponent<Text>().text = FormatPercentage(win, total) + "%";
+		}
 		
 		/// <summary>
 		/// Counts the entries whose Type equals type_num with a linear scan; an empty array gives
@@ -338,6 +325,28 @@
 			}
 			return count;
 		}
+
+		/// <summary>
+		/// win out of total as a percentage without the % sign, cut (not rounded) to
+		/// percentage_decimals digits: 7 of 9 gives "77" with 0 digits and "77.7" with 1.
+		/// total must not be 0.
+		/// </summary>
+		public string FormatPercentage(long win, long total){
+			int digits = Mathf.Clamp(percentage_decimals, 0, MAX_PERCENTAGE_DECIMALS);
+			long scale = 1;
+			for (int i = 0; i < digits; i++) {
+				scale *= 10;
+			}
+			// Integer arithmetic truncates at every precision, like the whole-percent display, and
+			// keeps the decimal separator independent of the current culture.
+			long scaled = win * 100 * scale / total;
+			if (digits == 0) {
+				return scaled.ToString();
+			}
+			string sign = scaled < 0 ? "-" : "";
+			scaled = Math.Abs(scaled);
+			return sign + (scaled / scale).ToString() + "." + (scaled % scale).ToString().PadLeft(digits, '0');
+		}
 		
 		/// <summary>
 		/// Returns the horse entries of the equip master; SetPlayerStatus uses only its length.
